Several playback checks in the remote command tests can pass without the command having done anything, because a zone's streams are matched by playlist file and a cross-fade briefly holds two of them. The skip step can pass at once if a cross-fade is already running. The volume step can be met by a fading stream passing through 40 %. "Both zones on Morning Acoustic" can be met by Main Floor cross-fading alone. These checks should prove that the named zone really acted, so that a broken command handler makes the test fail instead of slipping through.

The `Streams` helper returns the streams in a given state whose file name is one of a playlist's tracks. Main Floor plays Morning Acoustic and the Terrace plays Evening Lounge, so a playlist stands in for a zone. The helper cannot tell zones apart when they share a playlist, and it cannot tell the outgoing stream of a cross-fade from the incoming one. The volume step's own comment admits this: "a cross-fade may hold two for a moment". Several waits built on the helper never take that into account.

The skip step is the clearest case. It records `before` as the file of `Streams(...).First()` and then waits for `Any(s => s.File != before)`. If a cross-fade is running when `before` is taken, two files are already listed. One of them already differs from `before`, so the wait succeeds on its first look, whether or not skip did anything. A skip handler that ignored the command would still pass. The real signature of a skip is a stream that was not there before, so I want a stream whose handle is not among the handles held just before the command. I keep the old file condition in the same predicate, so the check only gets stricter. The stop step already works by handle in the same way, with its `playing` set.

I also want the zone's own report of the change. The first test already checks that a playing status carries `track_id`. So I take the `track_id` of Main Floor's newest status before the skip, and wait until the newest status names a different one. This assumes the player publishes a status when the track changes. The earlier waits for "paused" and for a volume of 40 suggest it publishes on state changes, so this is probably true. I give it the same 15 s that the other status waits use.

The volume step waits for any Morning Acoustic stream whose `HeardVolume` is within 0.02 of 0.4. A stream fading in rises from silence to its level, and one fading out falls from its level. If the level is 1.0, a fading stream passes through 0.38–0.42 on its way, and a poll that lands then passes with the volume still at 100. Take two streams at a heard 0.40 and 0.95 during a fade. Today's check passes. The new check waits until the zone has at least one stream and every stream is at 0.4, which in practice means the cross-fade has settled. With the command applied, the fading stream goes away or reaches 0.4 and the wait succeeds. Without it, the stream at 0.95 keeps the wait failing. I also assert the stored level is 40 right after the report, as the device test already does after the same command. All over a non-empty list is stricter than Any, so nothing is loosened.

The zone-deleted test waits for `Streams(EveningLounge).Count == 0 && Streams(MorningAcoustic).Count >= 2` as proof that both zones moved to Morning Acoustic. Main Floor cross-fading between two of its tracks gives a count of two on its own. If the Terrace had simply stayed silent after `zone_deleted`, the wait would still pass during such a fade. Since streams cannot be attributed to a zone, the Terrace's own status is the trustworthy witness. Its newest status must name Morning Acoustic's playlist id. `WaitUntil` already takes async predicates in this file, so the stream counts and the status lookup fit in one condition.

Both the skip step and the zone step read "the newest status of a zone" and take a field from it. So I add one small helper next to `StatusAsync` that returns the playlist and track ids of the zone's last status. It returns nulls when the zone has published nothing yet, using `LastOrDefault` and the null-conditional access the file already uses for `playlist_id`. For the skip this matters. If no status existed before the command, the earlier track is null, and any non-null new id counts as a change. The wait pattern `is { } now && now != track` refuses to pass on a null.

I considered giving `Streams` a zone parameter instead. Nothing in the file shows how a `BassStandInChannel` relates to its zone beyond its file and handle, and I would rather not invent that. Handles and status messages are already part of the test's language. I do extend the helper's doc comment so the next reader knows it matches by file, and that a cross-fade or a shared playlist makes its list longer than one zone's single stream.

Edge cases. A track may end naturally during a wait and start a new cross-fade. For the volume check that only delays success until the fade ends, well within 15 s. For the skip check, a natural track change inside the 10 s window could also produce a new handle. Tracks are much longer than that, and the status check adds a second, independent sign. The status' playlist id is a GUID string, so I compare it to `MorningAcousticId.ToString()`, matching how the first test compares `playlist_id`.

What the sharpened test pins down: skip opens a new stream and the status names a new track; volume leaves every stream of the zone at the set level and stores 40; and after the schedule change the Terrace itself reports Morning Acoustic. No check that exists today is dropped or relaxed.

@@ -31,7 +31,9 @@
     /// <summary>The download loop looks again soon after its queue runs empty, not after 10 s.</summary>
     private static readonly Dictionary<string, string?> QuickDownloads = new() { ["Player:Download:EmptyQueueDelayMs"] = "500" };
 
-    /// <summary>The streams of one playlist's tracks in the given state (Main Floor plays Morning Acoustic, the Terrace Evening Lounge).</summary>
+    /// <summary>The streams of one playlist's tracks in the given state (Main Floor plays Morning Acoustic, the Terrace Evening Lounge).
+    /// They are matched by file, not by zone: a cross-fade holds the outgoing and the incoming track for a moment, and two
+    /// zones on one playlist share one list, so a count or a differing file alone proves little.</summary>
     private static List<BassStandInChannel> Streams(PlayerHost player, string[] tracks, string state = "playing") =>
         PlaybackSupport.Streams(player, state).Where(c => tracks.Contains(Path.GetFileName(c.File!))).ToList();
 
@@ -42,6 +44,13 @@
     private static async Task<List<JsonObject>> StatusAsync(BackendHost backend, Guid zoneId) =>
         (await backend.RecordsAsync("mqtt-status")).Select(r => r!["body"]!["payload"]!.AsObject())
             .Where(p => p["zone_id"]!.GetValue<string>() == zoneId.ToString()).ToList();
+
+    /// <summary>The playlist and track the zone's newest status names, or nulls before it has published any.</summary>
+    private static async Task<(string? Playlist, string? Track)> NowPlayingAsync(BackendHost backend, Guid zoneId)
+    {
+        var last = (await StatusAsync(backend, zoneId)).LastOrDefault();
+        return (last?["playlist_id"]?.GetValue<string>(), last?["track_id"]?.GetValue<string>());
+    }
 
     /// <summary>Pairs as the pairing page does, without starting the player yet.</summary>
     private static async Task<PlayerHost> PairAsync(BackendHost backend)
@@ -81,16 +90,25 @@
 
             // volume sets the level the stream is heard at, and the status reports it.
             Applied(await RemoteCommandSupport.CommandAsync(backend, "volume", new { zone_id = MainFloor, level = 40 }));
-            // Any of the zone's streams: a cross-fade may hold two for a moment.
-            await PlayerHost.WaitUntil(() => Streams(player, MorningAcoustic).Any(s => Math.Abs(s.HeardVolume - 0.4f) < 0.02f),
-                TimeSpan.FromSeconds(15), "Main Floor at 40 %");
+            Assert.Equal(40, player.Get<ZoneStateStore>().Get(MainFloor).Volume);
+            // Every one of the zone's streams, once any cross-fade has settled: a stream fading in or out
+            // passes through 40 % on its way, so one stream at that level proves nothing.
+            await PlayerHost.WaitUntil(() => Streams(player, MorningAcoustic) is { Count: > 0 } streams
+                && streams.All(s => Math.Abs(s.HeardVolume - 0.4f) < 0.02f), TimeSpan.FromSeconds(15), "Main Floor at 40 %");
             await PlayerHost.WaitUntil(async () => (await StatusAsync(backend, MainFloor)).Last()["volume"]!.GetValue<int>() == 40,
                 TimeSpan.FromSeconds(15), "the status at 40");
 
-            // skip moves on to another track.
+            // skip moves on to another track: a stream opened after the command, not one a cross-fade
+            // already held (the zone may hold two files at once, so a differing file alone proves
+            // nothing), and the status names a new track.
             var before = Streams(player, MorningAcoustic).First().File;
+            var earlier = Streams(player, MorningAcoustic).Select(s => s.Handle).ToHashSet();
+            var track = (await NowPlayingAsync(backend, MainFloor)).Track;
             Applied(await RemoteCommandSupport.CommandAsync(backend, "skip", new { zone_id = MainFloor }));
-            await PlayerHost.WaitUntil(() => Streams(player, MorningAcoustic).Any(s => s.File != before), TimeSpan.FromSeconds(10), "the next track");
+            await PlayerHost.WaitUntil(() => Streams(player, MorningAcoustic).Any(s => !earlier.Contains(s.Handle) && s.File != before),
+                TimeSpan.FromSeconds(10), "the next track");
+            await PlayerHost.WaitUntil(async () => (await NowPlayingAsync(backend, MainFloor)).Track is { } now && now != track,
+                TimeSpan.FromSeconds(15), "a status naming the next track");
 
             // stop ends the zone's stream.
             var playing = Streams(player, MorningAcoustic).Select(s => s.Handle).ToHashSet();
@@ -308,7 +326,10 @@
             block["playlistId"] = MorningAcousticId.ToString();
             block["ruleChangeCutsTrack"] = true;
             await backend.PutDataAsync("schedule", schedule);
-            await PlayerHost.WaitUntil(() => Streams(player, EveningLounge).Count == 0 && Streams(player, MorningAcoustic).Count >= 2,
+            // Two Morning Acoustic streams could be Main Floor cross-fading alone: the Terrace's own
+            // status has to name the playlist too.
+            await PlayerHost.WaitUntil(async () => Streams(player, EveningLounge).Count == 0 && Streams(player, MorningAcoustic).Count >= 2
+                && (await NowPlayingAsync(backend, Terrace)).Playlist == MorningAcousticId.ToString(),
                 TimeSpan.FromSeconds(20), "both zones on Morning Acoustic");
             await PlayerHost.WaitUntil(async () => (await backend.RecordsAsync("delivery-reports"))
                 .SelectMany(r => r!["body"]!["signals"]!.AsArray()).Any(s => s!["kind"]!.GetValue<string>() == "schedule"
